Refreshing the stored error code categories today takes two independent writes: clear the table, then insert the new rows. If the insert fails after the clear has been committed, the old categories are gone and the app has none. Callers need a way to swap the whole set in one step that either succeeds completely or leaves the previous rows in place.

The counts returned by saving and deleting must also be trustworthy. When the final commit fails, they currently report rows that were never stored or removed; they should report 0. Existing calls must otherwise behave as now.

The class offers two writes, SaveErrorCodeCategory and DeleteErrorCodeCategoryAll. Each one takes the static lock, opens its own connection, begins a transaction, does its single operation, commits and closes. Taken alone, each is a sensible unit. The trouble starts when someone wants both: replace the stored categories with a fresh set. There is no operation for that, so it has to be composed from two calls, and two calls mean two transactions.

The gap between them is where data is lost. Once DeleteErrorCodeCategoryAll returns, its commit is done and nothing can bring the old rows back. If SaveErrorCodeCategory then throws inside InsertAll, the catch logs it and returns 0, and the table stays empty. The lock does not help either, because it is released between the calls, so another thread can read an empty table in the middle of a perfectly healthy refresh. In the program, application startup calls the delete and a separate CRUD helper calls the save, so the two halves are probably some distance apart in time as well.

There is a second, quieter weakness in the same lines. Both methods assign result straight from InsertAll or DeleteAll and only then call Commit. If Commit throws, the catch swallows the exception but result already holds the count, and that count is returned. The header says errors leave a null or 0 result, and for a failed commit that is simply not true. A caller told that rows were inserted has no reason to try again.

Take 40 stored categories and an incoming set of 42. Under the present code, a refresh deletes and returns 40, then saves. If one of the incoming rows cannot be inserted, the save returns 0 and the table holds nothing. If instead all rows go in but the commit fails, the save returns 42 while the table holds nothing. With the new operation, both failures return 0 and the 40 old rows are still there; when all goes well it returns 42 and the table holds exactly the new 42.

The two problems share a cause, which is that the transaction handling is written out by hand in each method and the result is captured at the wrong moment. I could add the replace as a third copy of that block and correct the order in all three. That leaves the rule about when a count may be believed in three places, and it is exactly the sort of rule that drifts. So I put the sequence in one private method, WriteInTransaction, which takes the work as a delegate and the text for the failure message. Save, delete and replace then say only what they do to the connection.

Having the replace call the two existing public methods under an outer lock looks tempting, since the lock is reentrant on one thread. It would hide the empty interval from other users of this class, but each inner call would still open its own connection and commit on its own, so a failed insert would still leave an empty table. What matters is that the delete and the insert run on one connection inside one transaction, and the delegate gives me precisely that.

Inside WriteInTransaction the delegate's value goes into a local, affected, and result takes it only after Commit returns. Any exception from BeginTransaction, the delegate or Commit therefore leaves result at 0. I do not add an explicit rollback in the catch. The present writes already rely on Close in the finally block, and SQLite discards an uncommitted transaction when its connection closes, so the same mechanism now also protects the deleted rows in a replace. The connection is still constructed before the try, so a failure to open it reaches the caller just as it does today.

Saving and deleting keep their signatures, their failure messages and their tracking call. The texts "Saving ErrorCodeCategory Failed " and "Deleting ErrorCodeCategory Failed " are passed in unchanged, trailing space included, so the console output for a failure reads the same. On success the returned count is the same number as before. The only difference an existing caller can notice is a 0 where a failed commit used to yield a positive count.

Some inputs to ReplaceErrorCodeCategory deserve a decision. An empty sequence is a legitimate set, so it clears the table and returns 0. That makes 0 ambiguous between an empty replacement and a failure, but the save already has the same ambiguity, and a different convention for one method would surprise people more; I state it in the summary instead. A null argument makes InsertAll throw after the delete, and the whole transaction is dropped, so the old rows survive. A lazy sequence that throws halfway through enumeration ends the same way, since it is consumed before the commit.

The delegate runs while the static lock is held, so a slow source sequence keeps every other call of this class waiting until it finishes. SaveErrorCodeCategory already enumerates its argument under that lock, so this is no new hazard, and a replace holds the lock once for the whole swap. That is what I want: another caller of this class sees either the old set or the new one. A separate connection opened elsewhere on the same database gets the same guarantee from the transaction itself.

The header comment needs to follow, because it describes bulk insertion as the transactional operation and knows nothing of a replacement. I extend it to say that every write runs in one transaction and reports its count only after the commit. The callers that now clear and save separately keep working untouched; moving them to the single step is a follow-up in those places, and whoever does it should check whether the startup clear is still wanted, since it would throw away the very rows the replace is meant to preserve.

A test should work against a temporary database file. It should seed some rows, replace them with a different set, and check both the count and that only the new rows remain. Then it should replace with a sequence that yields one row and throws, and check for 0 and an untouched table; that is the case that matters most. An empty replacement should clear the table. For the commit case, a second connection holding an open read on the same file should, with the default rollback journal, make Commit fail as busy, and saving and deleting must then both return 0 with the stored rows unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores error code categories in SQLite at the path given at construction. It reads them sorted
- * by Category, bulk-inserts them inside a transaction, deletes all rows and counts them. Each call
+ * by Category, bulk-inserts them, deletes all rows, replaces all rows in one step and counts them.
+ * Every write runs in one transaction and reports its row count only after the commit. Each call
  * locks a static object shared by all instances, opens a fresh connection and closes it in
  * finally. Errors go to GASCall.Track_App_Exception and the console, leaving a null or 0 result.
  */
@@ -22,6 +23,33 @@
         public ErrorCodeCategoryManager(string DatabasePath)
         {
             this.DatabasePath = DatabasePath;
+        }
+        /// <summary>
+        /// Runs one write in its own transaction under the shared lock. The row count is handed back
+        /// only once the commit has gone through; on any error nothing is kept and the result is 0.
+        /// </summary>
+        int WriteInTransaction(Func<SQLiteConnection, int> write, string failureText)
+        {
+            lock (_object)
+            {
+                SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabasePath);
+                int result = 0;
+                try
+                {
+                    sQLiteConnection.BeginTransaction();
+                    int affected = write(sQLiteConnection);
+                    sQLiteConnection.Commit();
+                    result = affected;
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString(), false);
+                    Console.WriteLine(failureText + ex.Message);
+                }
+                // Closing with the transaction still open discards everything the write did.
+                finally { sQLiteConnection.Close(); }
+                return result;
+            }
         }
         public IEnumerable<ErrorCodeCategoryTable> GetErrorCodeCategory()
         {
@@ -50,24 +78,7 @@
         /// </summary>
         public int SaveErrorCodeCategory(IEnumerable<ErrorCodeCategoryTable> item)
         {
-            lock (_object)
-            {
-                SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabasePath);
-                int result = 0;
-                try
-                {
-                    sQLiteConnection.BeginTransaction();
-                    result = sQLiteConnection.InsertAll(item);
-                    sQLiteConnection.Commit();
-                }
-                catch (Exception ex)
-                {
-                    GASCall.Track_App_Exception(ex.ToString(), false);
-                    Console.WriteLine("Saving ErrorCodeCategory Failed " + ex.Message);
-                }
-				finally { sQLiteConnection.Close(); }
-                return result;
-            }
+            return WriteInTransaction(connection => connection.InsertAll(item), "Saving ErrorCodeCategory Failed ");
         }
         /// <summary>
         /// Deletes every category row in one transaction and returns how many were removed, or 0 on
@@ -75,24 +86,7 @@
         /// </summary>
         public int DeleteErrorCodeCategoryAll()
         {
-            lock (_object)
-            {
-                SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabasePath);
-                int result = 0;
-                try
-                {
-                    sQLiteConnection.BeginTransaction();
-                    result = sQLiteConnection.DeleteAll<ErrorCodeCategoryTable>();
-                    sQLiteConnection.Commit();
-                }
-                catch (Exception ex)
-                {
-                    GASCall.Track_App_Exception(ex.ToString(), false);
-                    Console.WriteLine("Deleting ErrorCodeCategory Failed " + ex.Message);
-                }
-				finally { sQLiteConnection.Close(); }
-                return result;
-            }
+            return WriteInTransaction(connection => connection.DeleteAll<ErrorCodeCategoryTable>(), "Deleting ErrorCodeCategory Failed ");
         }
         public int GetErrorCodeCategoryCount()
         {
@@ -116,5 +110,18 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Swaps the stored categories for the given ones in a single transaction and returns how
+        /// many were inserted. On any error the old rows stay as they were and the result is 0. An
+        /// empty sequence is a valid set, so it clears the table and also returns 0.
+        /// </summary>
+        public int ReplaceErrorCodeCategory(IEnumerable<ErrorCodeCategoryTable> item)
+        {
+            return WriteInTransaction(connection =>
+            {
+                connection.DeleteAll<ErrorCodeCategoryTable>();
+                return connection.InsertAll(item);
+            }, "Replacing ErrorCodeCategory Failed ");
+        }
     }
 }
